SortContainer handles axes on the top side only halfway. It never checks the order of the top axes, never sorts them, and misses an axis that moves to or from the top. A bottom axis that changes side also goes unnoticed. Callers cannot read the top axes per side as they can the other three.

Top axes should be readable, kept in order with the one nearest the plot first, and any axis that changes side should be refiled, with SortContainer returning true. If a rebuild leaves only one orientation, Layout should report false again.

The container files axes into four side lists, and the top list exists like the others: the rebuild in SortContainer clears it together with the vertical and horizontal lists. What it lacks is the rest of the treatment. The public properties have no counterpart for the top side, the documented order names only left, right and bottom, and the sort step after a rebuild ends with the bottom list. Top axes therefore stay in whatever order they were filed.

The check for moved axes has a related hole. It looks at the left list and asks whether an axis is now Right or Bottom, then at the right list and asks for Left or Bottom. Top appears in neither condition, and the bottom and top lists are not examined at all. An axis that starts on the left and moves to the top stays filed as a left axis unless something else happens to force a rebuild.

Take two top axes filed in the order Y 0, then Y 30. Under the present lines nothing compares them, so they alone never cause a rebuild, and no sort touches their list even when another side does. With the new check the Y comparator returns 1 for that pair, because the first lies higher, so checkSort becomes true. The sort gives 30, then 0. On the next call the same comparison gives a negative result and, with nothing else out of place, the method returns false.

The direction needs care. Left axes run by falling X and right and bottom axes by rising coordinates, which on each side puts the axis closest to the plot first. On the top side the closest axis has the largest Y, so the matching order is falling Y. The bottom list gets its rising Y from a Sort with CompareAxisListByYLocation followed by Reverse, which means the Sort alone already yields falling Y. So the top list uses the same comparator without the Reverse, and its order check tests for a result above zero. Two axes at equal Y compare as 0 and trigger nothing, so axes that have not been placed yet do not cause rebuilds.

For moved axes I could add Top to the two existing conditions and write two more nested loops. That gives four near copies, each with its own list of wrong sides, and a forgotten side in such a list is exactly what goes wrong today. The question is really the same every time: does each axis in this list still have the side the list stands for? A small private helper, HoldsMisplacedAxis, takes a side list and its expected Positioning and answers that. It still walks every axis of every inner list, as the present loops do.

As a second example, a left axis whose Position becomes Top gives false for both halves of the present condition, so it stays in the left list. With the helper, Top differs from Left and the rebuild runs. A left axis that becomes Right or Bottom still forces one, as it does now. The comparison by inequality assumes that Positioning has only the four sides, which is probably so but worth checking: a further value would now also count as misplaced.

Wider detection has one consequence I have to handle. The comment on m_layout says it turns true once a vertical and a horizontal axis are both filed, and the rebuild clears both flat lists without resetting it. If the only bottom axis moves to the left, the new check triggers a rebuild that leaves no horizontal axis, while the flag would still claim both orientations exist. CurveDiagramControl tests Layout and also reads LegendBuffer straight from GetMainXAxis(), probably inside that branch, so a stale true could fail there.

So the rebuild sets m_layout to false right after clearing the lists. The refill probably turns it back on the same way AddAxis does, as the field comment suggests, so a container that still has both orientations should end with true. Only a rebuild that leaves one orientation empty reports something different from today. I extend the field comment to say this.

The top list also needs a public getter, otherwise its order is of no use outside the class. ListTopAxis follows the form of its neighbours and returns the live list. Callers already loop over the right and bottom lists, and those properties are untouched. CurveDiagramControl also branches on the result of SortContainer, so it will see true in the new cases, which is the intent: the lists really have been rebuilt then.

Tests should pin a few things. Top axes at Y 0 and 30 come back as 30, 0 with a true result, and a second call returns false. An axis moved from left to top, from bottom to top and from top to bottom ends in the matching side list and leaves the old one. A container whose only horizontal axis moves to a vertical side reports Layout as false, while one that keeps both orientations still reports true. Containers without top axes whose axes are in order and in place must still return false.

@@ -37,7 +37,7 @@
         private Font m_font;
         /// <summary>
         /// Set to true by AddAxis and SortContainer as soon as at least one vertical and one
-        /// horizontal axis are both filed.
+        /// horizontal axis are both filed. A rebuild in SortContainer first resets it to false.
         /// </summary>
         private bool m_layout;
 
@@ -55,6 +55,10 @@
         public List<List<AxisControl>> ListBottomAxis
         {
             get { return this.m_listBottomAxis; }
+        }
+        public List<List<AxisControl>> ListTopAxis
+        {
+            get { return this.m_listTopAxis; }
         }
         public List<List<AxisControl>> ListLeftAxis
         {
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// Returns true only if the lists were rebuilt. The intended order is left axes by falling
-        /// X, right axes by rising X and bottom axes by rising Y.
+        /// X, right axes by rising X, bottom axes by rising Y and top axes by falling Y, so that the
+        /// axis nearest to the plot comes first on every side.
         /// </summary>
         public bool SortContainer()
         {
@@ -274,26 +279,26 @@
                     break;
                 }                
             }
+
+            // A positive result means a top axis lies higher than the next one, which breaks the
+            // falling Y order.
+            for (int i = 0; i < m_listTopAxis.Count - 1; i++)
+            {
+                if (CompareAxisListByYLocation(m_listTopAxis[i], m_listTopAxis[i + 1]) > 0)
+                {
+                    checkSort = true;
+                    break;
+                }
+            }
+
             // An axis whose Position changed since it was filed also forces a rebuild.
-            foreach (List<AxisControl> l in m_listLeftAxis)
-                foreach (AxisControl a in l)
-                {
-                    if (a.Position == Positioning.Right || a.Position == Positioning.Bottom)
-                    {
-                        checkSort = true;
-                        break;
-                    }
-                }
-
-            foreach (List<AxisControl> l in m_listRightAxis)
-                foreach (AxisControl a in l)
-                {
-                    if (a.Position == Positioning.Left || a.Position == Positioning.Bottom)
-                    {
-                        checkSort = true;
-                        break;
-                    }
-                }
+            if (HoldsMisplacedAxis(m_listLeftAxis, Positioning.Left)
+                || HoldsMisplacedAxis(m_listRightAxis, Positioning.Right)
+                || HoldsMisplacedAxis(m_listBottomAxis, Positioning.Bottom)
+                || HoldsMisplacedAxis(m_listTopAxis, Positioning.Top))
+            {
+                checkSort = true;
+            }
             
             if (checkSort)
             {
@@ -304,6 +309,9 @@
 
                 this.m_listVerticalAxis.Clear();
                 this.m_listHorizontalAxis.Clear();
+
+                // Moved axes can leave one orientation empty, so the flag is determined anew.
+                this.m_layout = false;
 
                 
                 EqualAxisSizes();
@@ -361,6 +369,9 @@
 
                 this.m_listBottomAxis.Sort(CompareAxisListByYLocation);
                 this.m_listBottomAxis.Reverse();
+
+                // Falling Y is already the intended order for top axes, so no Reverse is needed.
+                this.m_listTopAxis.Sort(CompareAxisListByYLocation);
             }
             
             return checkSort;
@@ -525,6 +536,21 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Returns true when the side list holds an axis whose current Position is another side.
+        /// </summary>
+        private static bool HoldsMisplacedAxis(List<List<AxisControl>> sideList, Positioning side)
+        {
+            foreach (List<AxisControl> l in sideList)
+                foreach (AxisControl a in l)
+                {
+                    if (a.Position != side)
+                        return true;
+                }
+
+            return false;
+        }
 
         /// <summary>
         /// Reversed order: returns 1 when a1 lies left of a2, so List.Sort puts larger X first.
